BearConvo reaches its own parts in roundabout ways. It writes gameObject.transform where the component's own transform and GetComponent would do. It casts the result of Instantiate to Transform, then calls .transform on that Transform. It reads the same BoxCollider size through a long chain three times when placing a tile. It writes the same up/down branch twice in Update, once for alwaysUp and once for CharPop. This makes the tile placement hard to follow and easy to break when someone tunes an offset. The code should read directly, and tile placement, camera handoff and prompt timing must behave exactly as they do today.

The script is a MonoBehaviour, so transform and GetComponent are available on it directly. Despite that, every access goes through gameObject.transform first. Awake checks gameObject.transform.GetComponent<CharPop>(). Update measures the distance from gameObject.transform.position, looks up gameObject.transform.Find("CameraTarget"), and later reads gameObject.transform.GetComponent<CharPop>().state. displayNextTextPrompt is the worst case. It builds each offset from gameObject.transform.right, forward or up, multiplied by gameObject.transform.GetComponent<BoxCollider>().bounds.size, and it repeats that chain once per axis.

The tile handling has the same problem. temp is declared as a Transform and receives (Transform)Instantiate(...). After that the code writes temp.transform.Rotate, temp.transform.position and temp.transform.parent. On a Transform, .transform returns the object itself, so every one of those hops does nothing. The explicit cast adds nothing either: passing a Transform to Instantiate already gives back a Transform through the generic overload. When a reader sees temp.transform, they may think temp is some other component and reread the declaration to check.

Update has one more awkward idiom. It tests alwaysUp == true and then repeats the whole hidePrompt branch in an else-if for the CharPop case, so two copies must stay identical. That is a single condition, alwaysUp || GetComponent<CharPop>().state == "up", written out twice. The comparison against true adds nothing. The short-circuit of || gives the same guarantee as the else-if: when alwaysUp is true, CharPop is never looked up. That matters because Awake sets alwaysUp exactly when the component is missing. The merged condition therefore throws in exactly the cases the current else-if throws, and nowhere else. The comments above the branch still describe the merged version: hidePrompt picks the swing, and advanceConversation runs only on the up side.

In displayNextTextPrompt I plan to read this character's BoxCollider size once into a local Vector3 and take .z, .x and .y from that. This does not change which value is used. Only temp moves between the three current reads. temp is instantiated without a parent, so moving it cannot change this object's transform or this object's collider bounds. Each of the three reads returns the same vector. I place the local after temp is rotated, so it still comes after everything that ran before the first read today. The existing comment says the character must have a BoxCollider. That stays true, and a missing collider still throws a NullReferenceException at the first read, just as it does now.

The tile's own collider is read twice, for the RIGHT 2 and UP 2 offsets. Both reads happen after temp has reached its final pose and before it is parented, and nothing touches temp between them. I will read that size once into a second local, just above RIGHT 2, so it is read at the same point as the first read today. I am deliberately not moving either read earlier. Collider bounds can lag behind a transform that changed in the same frame, so the reads should stay where they are.

One spot needs care: gameObject.transform.Find("CameraTarget").transform. The leading hop goes away. I keep the trailing .transform on purpose. Find returns null when the child does not exist, and dereferencing that null with .transform throws right there. If I dropped it, cameraScript.target would quietly become null, and the failure would show up later and in another class. The trailing call therefore does real work, and removing it would change behavior on a misconfigured character.

I am not touching GameObject.Find("Bob") or the Camera.main lookups. Changing those would mean caching, which is a different change with different risks: Bob could be respawned or renamed. Those calls are not redundant hops. They are real searches. I am also leaving the double fields and their (float) casts alone. Those are serialized inspector values, so changing their types could disturb saved scenes and anything that sets them.

Here is an example to check the placement math. Say this character's collider bounds size is (2, 4, 1) and a tile's collider size is (0.2, 1, 3). The current code moves the tile by right times 1 * 4 = 4 back, forward times 2 * 0.8 = 1.6, and up times 4 / 3.5, about 1.143. The pivot then takes the tile's pose and shifts by right times 3 / 2 = 1.5 and up times 1 / 2 = 0.5. With the new lines, ownSize is (2, 4, 1) and tileSize is (0.2, 1, 3), so the results are the same 4, 1.6, 1.143, 1.5 and 0.5 along the same axes. Parenting still happens last, so the tile keeps its world pose under the pivot.

A second example covers the merged branch. Suppose alwaysUp is false, CharPop.state is "down", Bob is within popDistance, and the conversation has not been held. The current code sets frozen, skips the alwaysUp block, fails the else-if, and does not move the prompt. The new code sets frozen the same way, and then alwaysUp || state == "up" is false, so again nothing moves. If state is "up" and hidePrompt is false, both versions call advanceConversation and then movePromptUp in that order. If alwaysUp is true, neither version calls GetComponent<CharPop>().

A few more edge cases. Instantiate with a Transform original returns the clone's Transform, so temp is never null, and removing temp.transform cannot hide a null that used to be caught. The assignments to speechRotationObject.transform stay as they are, because speechRotationObject is a GameObject and does need that hop. Setting temp.parent keeps the world position when parenting, just like temp.transform.parent did, so the comment explaining why the parent is assigned last remains accurate. I will extend the collider comment to explain why reading the size once is safe, and I will add a short note at the tile-size read.

A test should pin the observable geometry and timing. For a character with a known BoxCollider and a tile with a known collider, it should check the tile's world position and the pivot's position and rotation after the first prompt, so that reordering a read or dropping an offset fails. It should also check that the conversation never starts when alwaysUp is false and CharPop is not "up", and that it does start when a character has no CharPop. The existing conversation tests already build a bear talker with panels, so those assertions fit next to them.

The changes are spread across Awake, the distance check, the camera handoff, the prompt branch in Update, and nearly every line of displayNextTextPrompt. movePromptUp, movePromptDown and advanceConversation keep their current lines. No public field, method name or serialized value changes, so callers and saved scenes continue to see the same component.

@@ -48,7 +48,7 @@
     speechRotationObject = new GameObject("speechRotationObject_bear");
     // Without CharPop the prompt runs whenever Bob is close; with it, the prompt only runs while
     // CharPop.state is "up".
-    if (gameObject.transform.GetComponent<CharPop>() == null)
+    if (GetComponent<CharPop>() == null)
         alwaysUp = true;
 }
 
@@ -57,7 +57,7 @@
     bool shouldStart = false;
 
     // Bob is looked up by name each frame, so an object named "Bob" must exist or this throws.
-    float dist = Vector3.Distance(gameObject.transform.position, GameObject.Find("Bob").transform.position);
+    float dist = Vector3.Distance(transform.position, GameObject.Find("Bob").transform.position);
 
     if (dist < popDistance) {
         shouldStart = true;
@@ -79,7 +79,7 @@
                 Bob.GetComponent<playerScript>().frozen = true;
 
                 cameraScript.frozen = true;
-                cameraScript.target = gameObject.transform.Find("CameraTarget").transform;
+                cameraScript.target = transform.Find("CameraTarget").transform;
                 cameraScript.targetHeight = camHeight;
                 cameraScript.targetDistance = camDistance;
 
@@ -88,14 +88,7 @@
 
             // Up and down are exclusive each frame: hidePrompt picks which swing runs.
             // advanceConversation only runs while the tile is up or rising.
-            if (alwaysUp == true) {
-                if (!hidePrompt) {
-                    advanceConversation();
-                    movePromptUp();
-                } else {
-                    movePromptDown();
-                }
-            } else if (gameObject.transform.GetComponent<CharPop>().state == "up") {
+            if (alwaysUp || GetComponent<CharPop>().state == "up") {
                 if (!hidePrompt) {
                     advanceConversation();
                     movePromptUp();
@@ -233,38 +226,41 @@
 public void displayNextTextPrompt (Transform toDisplay) {
 
     //display
-    Transform temp = (Transform)Instantiate(toDisplay, gameObject.transform.position, gameObject.transform.rotation);
+    Transform temp = Instantiate(toDisplay, transform.position, transform.rotation);
     // This orientation fits tiles authored in their own axes so they face the camera from this
     // character.
-    temp.transform.Rotate(180, -90, -90); //rotate it to face the camera
+    temp.Rotate(180, -90, -90); //rotate it to face the camera
     // The tile's offsets are derived from this character's BoxCollider, so a BoxCollider is
-    // required on this object.
-    temp.transform.position -= gameObject.transform.right * (gameObject.transform.GetComponent<BoxCollider>().bounds.size.z * 4); //the parent is set to the speechRotationObject, which is already at the position of the deinol window, but we will move it forwards so that it can rotate around the axis of where it's parents was originally located
+    // required on this object. Its size is read once; moving the tile does not change it.
+    Vector3 ownSize = GetComponent<BoxCollider>().bounds.size;
+    temp.position -= transform.right * (ownSize.z * 4); //the parent is set to the speechRotationObject, which is already at the position of the deinol window, but we will move it forwards so that it can rotate around the axis of where it's parents was originally located
     //--///-FORWARD 1-///-----////
-    temp.transform.position += gameObject.transform.forward * (gameObject.transform.GetComponent<BoxCollider>().bounds.size.x * 0.8f); 
+    temp.position += transform.forward * (ownSize.x * 0.8f);
 
     //--///-UP 1-///-----////
-    temp.transform.position += gameObject.transform.up * (gameObject.transform.GetComponent<BoxCollider>().bounds.size.y / 3.5f);
+    temp.position += transform.up * (ownSize.y / 3.5f);
 
 
     //-----------///-TEXT POP UP 1-///-----------/
 
-    speechRotationObject.transform.position = temp.transform.position; //position the object
+    speechRotationObject.transform.position = temp.position; //position the object
     // The pivot takes the tile's pose and is then shifted by half the tile's collider. This way
     // the tile swings about its corner rather than its center.
-    speechRotationObject.transform.rotation = temp.transform.rotation; //rotate it to face the camera
+    speechRotationObject.transform.rotation = temp.rotation; //rotate it to face the camera
 
     //-----------///-TEXT POP UP 2-///-----------/
 
     
+    // The tile's collider is read once, after the tile has reached its final pose.
+    Vector3 tileSize = temp.GetComponent<BoxCollider>().bounds.size;
     //--///-RIGHT 2-///-----////
-    speechRotationObject.transform.position += gameObject.transform.right * (temp.GetComponent<BoxCollider>().bounds.size.z / 2);
+    speechRotationObject.transform.position += transform.right * (tileSize.z / 2);
     //--///-UP 2-///-----////
-    speechRotationObject.transform.position += gameObject.transform.up * (temp.GetComponent<BoxCollider>().bounds.size.y / 2);
+    speechRotationObject.transform.position += transform.up * (tileSize.y / 2);
 
 
     // The parent is assigned only after all offsets are applied. Unity keeps the world pose when
     // the parent is set, so the tile stays where it was placed.
-    temp.transform.parent = speechRotationObject.transform; //set the child to the new parent
-}
-}
+    temp.parent = speechRotationObject.transform; //set the child to the new parent
+}
+}
